The line pairing environment lets a caller replace its reference lookups, and the export replaces the ISO code, UOM conversion, plant, country and tax jurisdiction ones with whatever its context holds. If one of those is null, the environment hands the null on and pairing dies with a bare NullReferenceException that does not say which lookup is missing.

Reading one of these five while it is null should fail with an InvalidOperationException that names the property and says what to do. Assigning null must stay allowed, since a run that never needs a given lookup should still go through.

The five properties ISOCodeLookup, UOMConversionRulesSet, PlantDataLookup, CountryDataLookup and TaxJurisdictionCodeLookup are plain auto-properties, so they store and return whatever they are given, null included. The class comment says the constructor fills every service so that a new instance can be used at once, and that callers may replace any of them. The promise of a usable instance therefore holds only until the first replacement. The export does exactly that: it creates a LinePairingEnv and assigns all five from its context, one after the other, with no check between the context and the environment.

When a context value is null, nothing happens at the assignment. The failure comes later, when pairing code reads the property and calls a member on the result. What surfaces is a NullReferenceException raised at some call deep in the processing, and its text says nothing about a lookup or about the environment. Whoever handles it has to work back from a stack trace to a configuration gap. The environment is the one place that knows which property was read and that it holds nothing, so the message belongs here.

The obvious alternative is to reject null in the setters. That would point straight at the faulty assignment, but it would also stop runs that succeed today. A context may well lack, say, tax jurisdiction data for a document that never asks for it, and the export assigns all five regardless. So I keep the setters permissive and check in the getters, which fail only when the missing lookup is really wanted. Falling back to the in-memory default is worse still: the caller has explicitly replaced it, and pairing against data nobody chose would hide the gap instead of reporting it.

Take env.PlantDataLookup = null followed by a read of env.PlantDataLookup. At present the read returns null and the next member call on it throws NullReferenceException. With the check, the read itself throws InvalidOperationException with the text "LinePairingEnv.PlantDataLookup is null. Assign a lookup before line pairing uses it." If a real lookup object is assigned instead, the read returns that same object in both cases, and a fresh environment still returns what the constructor put there, because the constructor goes through the same setters.

All five need the same test and the same wording, so one small private generic helper takes the stored value and the property name and either returns the value or throws. Each property gets a backing field of its present interface type, and the public types and names stay as they are, so the export's assignments compile unchanged. I pass the names as string literals, which works whatever language version the project builds with. InvalidOperationException fits because the object's state is wrong for the operation, not an argument. The class comment also needs a sentence, since a getter that can throw is worth stating next to the remark about replacing services.

I limit this to the five lookups that the export takes from its context. The line identification factory must stay out in any case: LinePairingBase compares it with null before asking for an engine, so null has a meaning there. The user-exit delegates are null by default and are meant to be optional. The miscellaneous charges lookup is not among the export's assignments, so it keeps the one from the constructor. There is one visible difference to watch: code that reads one of the five and compares it with null would now get an exception instead. I know of no such comparison, but a search for one is still due before this goes in, as is one for any handler that catches NullReferenceException around pairing.

A test should assign null to each of the five in turn and assert that the assignment itself succeeds, that reading the property throws InvalidOperationException, and that the message contains that property's own name, which catches a name copied from its neighbour. It should also check that a new environment returns a non-null value for all five, and that an assigned instance comes back as the same reference.

@@ -3,6 +3,8 @@
  * pairing reads from. The constructor fills each of these services with an in-memory
  * implementation from this namespace, a PMELineMatcherFactory or a ConsoleLogger, so a new
  * instance can be used at once. Callers may replace any of them through the public setters.
+ * The ISO code, UOM conversion, plant, country and tax jurisdiction lookups may be set to null,
+ * but reading one in that state throws an InvalidOperationException that names the property.
  * ShortPay and the user-exit delegates keep their default values, false and null.
  */
 using ICAL.Invoices.Component;
@@ -15,6 +17,12 @@
 {
     public class LinePairingEnv
     {
+        private IISOCodeLookup isoCodeLookup;
+        private IUOMConversionRulesSet uomConversionRulesSet;
+        private IPlantDataLookup plantDataLookup;
+        private ICountryDataLookup countryDataLookup;
+        private Component.ITaxJurisdictionCodeLookup taxJurisdictionCodeLookup;
+
         public LinePairingEnv()
         {
             Settings = new Settings();
@@ -47,20 +55,48 @@
             Logger.Info(msg);
         }
 
-        public IISOCodeLookup ISOCodeLookup { get; set; }
+        public IISOCodeLookup ISOCodeLookup
+        {
+            get { return RequireLookup(isoCodeLookup, "ISOCodeLookup"); }
+            set { isoCodeLookup = value; }
+        }
 
-        public IUOMConversionRulesSet UOMConversionRulesSet { get; set; }
+        public IUOMConversionRulesSet UOMConversionRulesSet
+        {
+            get { return RequireLookup(uomConversionRulesSet, "UOMConversionRulesSet"); }
+            set { uomConversionRulesSet = value; }
+        }
 
-        public IPlantDataLookup PlantDataLookup { get; set; }
+        public IPlantDataLookup PlantDataLookup
+        {
+            get { return RequireLookup(plantDataLookup, "PlantDataLookup"); }
+            set { plantDataLookup = value; }
+        }
 
-        public ICountryDataLookup CountryDataLookup { get; set; }
+        public ICountryDataLookup CountryDataLookup
+        {
+            get { return RequireLookup(countryDataLookup, "CountryDataLookup"); }
+            set { countryDataLookup = value; }
+        }
 
-        public Component.ITaxJurisdictionCodeLookup TaxJurisdictionCodeLookup { get; set; }
+        public Component.ITaxJurisdictionCodeLookup TaxJurisdictionCodeLookup
+        {
+            get { return RequireLookup(taxJurisdictionCodeLookup, "TaxJurisdictionCodeLookup"); }
+            set { taxJurisdictionCodeLookup = value; }
+        }
 
         public UserExitSAPConditionsDelegate UserExitSAPConditions { get; set; }
         public UserExitSetReferenceForEntrySheetDelegate UserExitSetReferenceForEntrySheet { get; set; }
         public UserExitSetEntrySheetNumberDelegate UserExitSetEntrySheetNumber { get; set; }
         
         public UserExitPreMaterialLinePairingDelegate UserExitPreMaterialLinePairing { get; set; }
+
+        // Checked on read, not on assignment, so a run that never needs a lookup can leave it null.
+        private static T RequireLookup<T>(T lookup, string propertyName) where T : class
+        {
+            if (lookup == null)
+                throw new InvalidOperationException("LinePairingEnv." + propertyName + " is null. Assign a lookup before line pairing uses it.");
+            return lookup;
+        }
     }
 }
